The module can weigh one digit at a time against its table and keep a running total, but it never gives a caller the result the total exists for. The table digits start at zero, the linkage struct is private, and nothing turns the total into a check digit.

Callers should be able to supply one to nine single-digit weights and then ask for the mod 10 check digit of a whole number held in a buffer at a given offset. Each request must start from a fresh total. Unusable weights, or asking before weights are set, should fail clearly. Existing single-position behaviour must stay the same.

The header describes a step, not a finished calculation: one digit from the linkage buffer is multiplied by the table digit at the same position, the two-digit product is stored, and both of its digits go into a two-digit total. That is the inner part of a mod 10 check digit. The outer part, which walks a number from its first position to its last and reduces the total to one digit, is absent from the description.

Two things stop a caller from supplying that outer part. The header says the caller sets linkageIndex and fills the linkage struct, but _MF_LCTYPE_1 is a private struct, so code outside the class can set the index and nothing more. The constructor also allocates the sixteen-byte block and leaves every byte at zero, which covers the table digits at offsets 0 to 8. With a zero table every product is zero, whatever digit comes in.

Take the number 792 with intended weights 2, 1, 2. Under the present lines, with the table as the constructor leaves it, position 1 gives 7 times 0, position 2 gives 9 times 0 and position 3 gives 2 times 0. The total stays at 0 and there is no digit to return. With the weights in place the products are 14, 9 and 4, their digits add 5, 9 and 4, and the total is 18. The check digit is what brings 18 up to the next multiple of ten, which is 2.

So I want two public members. SetWeights stores the table digits, and CheckDigit runs the existing step for each position and returns the result. I keep them apart because weights belong to a numbering scheme and change rarely, while numbers change on every call. Passing the weights along with each number would also work, but it would rewrite the table each time for no benefit.

I considered having the constructor fill in an alternating 2, 1 pattern, since the comment in the step uses table digit 2 as its example. I decide against it. The comment is only an illustration, the right pattern depends on the length of the number and on which end the scheme counts from, and a default would quietly change what a fresh block contains. Refusing to calculate until weights are given is safer than returning a plausible digit from a guessed scheme.

CheckDigit reuses the existing step instead of repeating the arithmetic. It fills its own _MF_LCTYPE_1 with the caller's buffer and offset, sets linkageIndex to each position in turn and performs the step. Position 1 is therefore still the byte at the offset itself, and the subscript checks still apply. The visible side effect is that linkageIndex ends at the last position used, and any total left by earlier steps is discarded, because every whole number has to start from nothing.

The number of weights also decides how many digits are read. A scheme with three weights reads three bytes, so a caller with a three-byte buffer is not pushed into reading nine. I store zero in the table positions after the last weight, so a short set that follows a longer one leaves no stale digits behind. A buffer that is shorter than the weight count still fails inside the step, probably with the ordinary array bounds exception, and the next call clears the half-built total first.

SetWeights checks everything before it writes anything. Fewer than one or more than nine weights cannot match the table, and a weight outside 0 to 9 does not fit in a single digit position. Either case throws an ArgumentException, and the earlier weights stay in force because no byte has been touched yet. CheckDigit without weights throws an InvalidOperationException, since the fault lies in the order of calls and not in the argument.

The total deserves a closer look because it has only two digits. The largest digit sum one product can give is 13, from 7 times 7, and nine of those make 117. The store into two positions probably keeps the low two digits, which would leave 17. The check digit depends only on the last digit of the total, so 117 and 17 both give 3. I note this in a comment so that nobody widens the field for a problem that does not affect the result.

The final reduction takes the remainder by ten twice. A total of 18 gives 10 minus 8, which is 2. A total of 20 gives 10 minus 0, which is 10, and the second remainder turns that into 0. Without it, every number whose total ends in zero would return a value that is not a digit at all.

The new members need the table size and the total's offset, which the step writes as the bare numbers 9 and 11. I give both a named constant and use them in the two subscript checks and in the offset assignment, so the code that clears and reads the total cannot drift from the code that adds to it. The values are the same, so a position of 0 or 10 still throws as before. _MF_CANCEL still resets only its flag; its comment now says that the weights survive as well, which matters once the block holds something a caller has put there.

A test should pin 792 with weights 2, 1, 2 to the answer 2, and ask twice in a row to prove that the total starts afresh. It should include a number whose product ends in zero, such as 5 with the single weight 2, where the product 10 adds 1 and the answer is 9, next to 0 with the same weight, where the answer is 0. A non-zero offset, nine weights of 7 against nine sevens with the answer 3, rejected weight sets that leave the previous ones working, and a call before any weights are set complete the picture. How the runtime reads a byte that is not a digit still has to be checked, so I document the buffer as holding display digits and promise nothing beyond that.

@@ -4,6 +4,9 @@
  * running total. All of this lives in the 16-byte block _MF_WSBLOCK, which the constructor
  * allocates once. The caller sets linkageIndex (1 to 9) and fills the linkage struct before the
  * perform runs.
+ *
+ * For a whole number, SetWeights fills the table and CheckDigit then performs every position from a
+ * fresh total and returns the mod 10 check digit.
  */
 using MicroFocus.COBOL.Info;
 
@@ -14,6 +17,18 @@
 public class MOD10 : MicroFocus.COBOL.Program.IObjectControl {
 	internal int tableIndex;
 	internal int linkageIndex;
+	/// <summary>
+	/// Number of digits in the table, and so the most positions a number can have.
+	/// </summary>
+	private const int TableSize = 9;
+	/// <summary>
+	/// Where the two-digit running total starts in the block.
+	/// </summary>
+	private const int TotalOffset = 11;
+	/// <summary>
+	/// How many weights SetWeights stored last; 0 until it has been called.
+	/// </summary>
+	private int weightCount;
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	private struct _MF_LCTYPE_1 {
 		/// <summary>
@@ -73,16 +88,16 @@
 		_MF_o_209 = _MF_LCDATA.linkageOffset;
 		_MF_s_209 = linkageIndex - 1;
 		// Subscripts run from 1 to 9, so a position of 0 or 10 throws before any byte is read.
-		if (_MF_s_209 >= 9 || _MF_s_209 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
+		if (_MF_s_209 >= TableSize || _MF_s_209 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
 		_MF_v_209 = MicroFocus.COBOL.Program.Display.Load32bitU(_MF_l_209, _MF_o_209 + _MF_s_209, 1);
 		_MF_o1_269 = 0;
 		_MF_s_269 = tableIndex - 1;
-		if (_MF_s_269 >= 9 || _MF_s_269 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
+		if (_MF_s_269 >= TableSize || _MF_s_269 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
 		// Block layout: offsets 0-8 hold the table digits, 9-10 the product and 11-12 the total.
 		_MF_o2_302 = 9;
 		// Example: caller digit 7 times table digit 2 gives 14, stored as the digits 1 and 4. The
 		// two adds that follow add 1 and then 4, so the total grows by 5, not 14.
-		_MF_o3_335 = 11;
+		_MF_o3_335 = TotalOffset;
 		//byte-by-byte.
 		//    Move N(IDX-1) * N(INC1) to N(S).
 		MicroFocus.COBOL.Program.Display.Store32bitUU(((uint)((_MF_v_209 * MicroFocus.COBOL.Program.Display.Load32bitU(_MF_g_200, _MF_o1_269 + _MF_s_269, 1)))), _MF_g_200, _MF_o2_302, 2);
@@ -91,17 +106,54 @@
 		//    Add N(S1) to N(TOT).
 		MicroFocus.COBOL.Program.Display.Store32bitUU(((uint)((MicroFocus.COBOL.Program.Display.Load32bitU(_MF_g_200, _MF_o3_335, 2) + MicroFocus.COBOL.Program.Display.Load32bitU(_MF_g_200, ((_MF_o2_302) + 1), 1)))), _MF_g_200, _MF_o3_335, 2);
 	}
+	/// <summary>
+	/// Stores one to nine single-digit weights in the table, the first one for position 1. Their
+	/// number is also the number of digits that CheckDigit reads.
+	/// </summary>
+	public void SetWeights(int[] weights) {
+		if (weights.Length < 1 || weights.Length > TableSize) throw new System.ArgumentException("Between 1 and 9 weights are required.", "weights");
+		// Everything is checked before the first store, so a rejected call keeps the old weights.
+		foreach (int weight in weights) {
+			if (weight < 0 || weight > 9) throw new System.ArgumentException("Each weight must be a single digit.", "weights");
+		}
+		for (int i = 0; i < TableSize; i++) {
+			// Positions after the last weight go back to zero.
+			int digit = i < weights.Length ? weights[i] : 0;
+			MicroFocus.COBOL.Program.Display.Store32bitUU((uint)digit, _MF_WSBLOCK, i, 1);
+		}
+		weightCount = weights.Length;
+	}
+	/// <summary>
+	/// Returns the mod 10 check digit of the display digits that start at offset. Any earlier
+	/// running total is discarded, and linkageIndex is left at the last position.
+	/// </summary>
+	public int CheckDigit(byte[] digits, int offset) {
+		if (weightCount == 0) throw new System.InvalidOperationException("SetWeights must be called before CheckDigit.");
+		_MF_LCTYPE_1 linkage = new _MF_LCTYPE_1();
+		linkage.linkageBuffer = digits;
+		linkage.linkageOffset = offset;
+		MicroFocus.COBOL.Program.Display.Store32bitUU(0u, _MF_WSBLOCK, TotalOffset, 2);
+		for (int position = 1; position <= weightCount; position++) {
+			linkageIndex = position;
+			_MF_PERFORM_4_0(ref linkage);
+		}
+		// Only the last digit of the total counts, so losing the hundreds of a total above 99 does
+		// no harm. The outer remainder turns 10 into 0 when the total ends in zero.
+		int total = MicroFocus.COBOL.Program.Display.Load32bitU(_MF_WSBLOCK, TotalOffset, 2);
+		return (10 - total % 10) % 10;
+	}
 	public void _MF_CANCEL() {
 		if ((_MF_FIRST_TIME_1 != 0)) {
-			// Only the first-time flag is reset; the bytes of the block, including the total, are
-			// kept.
+			// Only the first-time flag is reset; the bytes of the block, including the weights and
+			// the total, are kept.
 			_MF_FIRST_TIME_1 = 0;
 		}
 	}
 	[System.Diagnostics.DebuggerHidden()]
 	public MOD10() {
 		_MF_FIRST_TIME_1 = 0;
-		// All sixteen bytes start at zero.
+		// All sixteen bytes start at zero, the table included, so CheckDigit refuses to run until
+		// SetWeights has been called.
 		_MF_WSBLOCK = new byte[16];
 	}
 }
